When a TLS test fails, the output says little about why. If the server stalls partway through a reply, the read timeout surfaces as a bare transport error, and the part of the reply already received is lost. The log checks in the certificate test fail with a plain false. Failures should show the request, the reply received so far, and which log line was missing.

Exchange writes the request and then loops on ssl.Read. It stops when the accumulated text ends with the closing "</hostrsp>" sequence or when a Read returns 0. The caller sets ReceiveTimeout to 20000 on the TcpClient. So a server that sends only part of its reply and then goes quiet makes the Read throw an IOException after 20 seconds. That exception carries only the transport's own message. The StringBuilder holding the partial reply is simply dropped, and the test report never shows the request that was sent or how much of the answer arrived. Telling "no bytes at all" from "headers but no body" then means rerunning under a debugger. That is the kind of difference that separates a handshake or listener problem from a formatting problem in the reply.

I want to keep the exception an IOException and wrap the original as the inner exception, so the stack trace and socket error stay available. The outer message should add the character count received, the request text and the partial reply. Catching only IOException is deliberate, because that is what a timed-out or reset read on SslStream raises. Any other failure should still propagate untouched. The loop itself does not change, so the existing comment about checking the terminator before each Read stays true. A successful exchange returns exactly the same string as now. For example, say the server sends "HTTP/1.1 200 OK\r\n" and then stalls. Today the test dies with only the transport message. With the wrapper it dies with "Reading the reply failed after 17 characters.", followed by the request built by Servers.Request or Servers.Measurement and those 17 characters. A complete reply still comes back whole, and the StartsWith and Contains assertions see the same text as before.

I could also have wrapped the timeout around the separate ssl.Read in the idle-connection test. That Read is not part of Exchange, though, and its failure already points at one specific expectation. So I leave it alone and keep the change to the two places where context is actually missing.

The second place is the certificate-name test. Both Assert.True(servers.Logged(...)) calls fail with xUnit's generic "Expected: True, Actual: False". That does not say which of the two log lines was absent. Logged probably searches the shared server log for the given text. The useful diagnostic is the exact expected line plus the port whose server should have written it, so it can be matched against the fixture's setup. I add a user message to each assertion through the Assert.True overload that takes a string. The conditions stay as they are, so nothing is loosened. The expected texts "No certificate found: NoSuchCertificate" and "Client discarded" stay character for character. Only the failure message changes, and servers.BadCertificatePort is already used in this test, so no new dependency appears.

No code outside this class calls Exchange, and its signature and return value do not change. The only observable difference is the content of failure messages, and the exception type on a failed read stays IOException.

@@ -54,7 +54,10 @@
         }
 
         /// <summary>
-        /// Sends the request and reads the HTTP reply up to the end of its XML body.
+        /// Sends the request and reads the HTTP reply up to the end of its XML body. If a Read
+        /// fails, for example because the receive timeout runs out, the IOException is rethrown
+        /// with the request and the part of the reply received so far, so a failing test shows
+        /// how far the exchange got.
         /// </summary>
         private static string Exchange(SslStream ssl, string request)
         {
@@ -63,10 +66,20 @@
             StringBuilder reply = new StringBuilder();
             byte[] buffer = new byte[4096];
             int n;
-            // The terminator is checked before each Read, so no Read blocks once the full reply is
-            // in. A Read of 0 means the server closed the connection and also ends the loop.
-            while (!reply.ToString().EndsWith("</hostrsp>\n\r\n\r\n") && (n = ssl.Read(buffer, 0, buffer.Length)) > 0)
-                reply.Append(Encoding.ASCII.GetString(buffer, 0, n));
+            try
+            {
+                // The terminator is checked before each Read, so no Read blocks once the full
+                // reply is in. A Read of 0 means the server closed the connection and also ends
+                // the loop.
+                while (!reply.ToString().EndsWith("</hostrsp>\n\r\n\r\n") && (n = ssl.Read(buffer, 0, buffer.Length)) > 0)
+                    reply.Append(Encoding.ASCII.GetString(buffer, 0, n));
+            }
+            catch (IOException e)
+            {
+                throw new IOException(
+                    "Reading the reply failed after " + reply.Length + " characters." +
+                    "\nRequest:\n" + request + "\nReply so far:\n" + reply, e);
+            }
             return reply.ToString();
         }
 
@@ -108,8 +121,12 @@
                 // client's handshake fails with an IOException or a derived type.
                 Assert.ThrowsAny<IOException>(() => ssl.AuthenticateAsClient(Servers.TestCertificate));
             }
-            Assert.True(servers.Logged("No certificate found: NoSuchCertificate"));
-            Assert.True(servers.Logged("Client discarded"));
+            Assert.True(servers.Logged("No certificate found: NoSuchCertificate"),
+                "The server log has no line \"No certificate found: NoSuchCertificate\" after the " +
+                "failed handshake on port " + servers.BadCertificatePort + ".");
+            Assert.True(servers.Logged("Client discarded"),
+                "The server log has no line \"Client discarded\" after the failed handshake on port " +
+                servers.BadCertificatePort + ".");
         }
     }
 }
